When the card device approves a payment but the server update that follows gets no usable reply, the approval is effectively lost. The payment window says the response has been updated on the server, then shows an error, and the cashier can only cancel and close, with nothing telling them the card went through.

An approved payment should survive a brief server outage without the cashier acting. If it still can't be confirmed, the cashier should see the amount, approval code and reference, and be able to send it again before closing. The "updated on server" message should appear only when it is true. Payments that weren't approved keep their current handling.

The weak point is the stretch between the device's answer and the server's acceptance of it. The device response handler works out `paymentStatus`, builds a `PaymentRequestBody`, calls `UpdatePaymentAfterComplete` once and leaves the rest to the completion callback. The request body is a local variable there. Once the handler returns, the view model itself holds nothing that could be sent a second time.

The completion callback treats Status 1 with a record as acceptance and puts everything else into one failure branch. That branch sets `IsEnabledCancelled` to true and takes its text from the generic result, or "Empty response received from server." when that is empty. The wording is the same whether the card was approved or not, so a cashier can't tell that money has probably moved. `CloverConnectPaymentsPaymentCancelled` then writes one log line about a cancelled process, which is misleading in this case.

There is also a plain untruth on the way. The first thing the callback does is announce "Payment response has been updated on server.", before it looks at the reply. With a null reply, the cashier reads that the update succeeded and then that it failed. If the window is to be trusted about an approved card, that sentence belongs inside the accepted branch. This also changes what a non-approved payment shows on failure: the false announcement goes, and the error text stays.

I want the view model to keep an approved payment until the server accepts it. I keep the request together with the approval code, the reference and the requested total in a small private class, held by one nullable field. The field being non-null means exactly one thing: the device approved and the server hasn't confirmed. I prefer that to a set of loose flags, because the cancel path, the failure path and the exception path all ask the same question.

The field is filled only when `paymentStatus` equals the Success constant, and before the "Updating payment response on server..." message is awaited. Any other status goes straight to `UpdatePaymentAfterComplete` as it does today. A declined card has nothing worth rescuing, and offering to send it again would only confuse people.

For resending, I distinguish no reply from a refusal. A null `paymentResponse` probably means a network or server failure that may pass, so the payment is sent again after three seconds, up to three sends in total. A reply that arrives with another status, or without a record, is an answer. Repeating the same question at once is unlikely to change it, so that case goes directly to the cashier with the server's own message if it has one.

The obvious alternative is to run the device step again. I reject it because it could charge the card twice. The approval already exists and only the record of it is missing, so what gets repeated is the server update, with the same request object each time. A reply can also be lost after the server has stored the update. The second send then probably lands on the same payment record, but I still have to check that the server accepts a repeated update for one payment. For the same reason the texts say the server has not confirmed the payment, not that it has no record of it.

When sending stops without success, the cashier needs a way to try again later. A separate button would mean changing the window's markup, and the Cancel command is already there and already enabled on failure. So `OnCancelled` first asks, when an approval is still held, whether to send it again. Yes disables Cancel, resets the count and sends; No carries on with the existing closing steps. Without a held approval no question appears, and the path is the same as now.

Take an approval for a requested total of 51.50 with approval code "OK1234" and reference "778", where the first reply is null and the second has Status 1 and a record with status Success. Under the present lines, the window announces that the response has been updated, then shows the generic error or the fixed fallback, and Cancel becomes available. Under the new lines, the window says the approved payment will be sent again (2 of 3), Cancel stays disabled, the second send goes out after the pause, and the accepted branch carries on to finalize the order.

If all three replies are null, today's outcome is the same error after the first one. In the new flow, the third null finds a send count of 3, which is no longer below the limit. Cancel is enabled and the message carries "amount $51.50, approval code OK1234, reference 778". If the cashier then chooses No, the same details go to the error log before the window closes, so somebody can still reconcile the payment by hand.

The field has to be cleared at the right moment. I clear it as soon as the server accepts, ahead of the local update of payment details and the placing of the order. If one of those later steps throws, the server already has the result, and offering to send it again would be wrong; the general internal error text is right there. If something throws while the approval is still held, the catch branch reports the approval details with that same text. A record that comes back accepted but not with status Success also counts as received and keeps its present message.

A send can also throw before it reaches the network. From the device handler that would escape an async void method with Cancel still disabled, and the approval would be stranded again. The sending method therefore catches the exception, logs it and reports the held payment, which enables Cancel. It takes the held payment into a local first, since the callback may clear the field while the method is still running.

The payment window constructs this view model and passes itself in, and the constructor's parameters don't change, so that code needs nothing. The pause uses `Task.Delay`, written with its full namespace so that no new import can clash with a type of the same name. The descriptions of when Cancel is enabled need correcting too, because a failed update no longer enables it straight away in every case.

Tests should pin down the number of sends. Three null replies to an approval give exactly three sends and an enabled Cancel. A null followed by an accepted Success record gives two sends and one placed order. A refusal gives one send and a message with the approval details. A non-approved result with a null reply gives one send and today's error text. It is also worth asserting that "Payment response has been updated on server." appears only after acceptance, and that every resend carries the same request object.

@@ -7,6 +7,11 @@
  * command stays disabled while work is in progress, and each failure branch turns it back on. The
  * static device response event is subscribed just before the device call and cleared again when
  * the payment completes.
+ *
+ * A payment the device has approved is kept until the server accepts its update. When the server
+ * gives no answer, the update is sent again a few times while Cancel stays disabled. After that
+ * the approval details are shown, and Cancel asks whether to send the payment once more or to
+ * close the window.
  */
 using log4net.Config;
 using Microsoft.Practices.Prism.Commands;
@@ -46,6 +51,58 @@
         public ICommand CancelledCommand { get; set; }
 
         /// <summary>
+        /// How many times an approved payment is sent to the server, the first time included,
+        /// before the cashier has to decide what happens next.
+        /// </summary>
+        private const int MaxApprovedPaymentSendCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before an approved payment is sent to the server again.
+        /// </summary>
+        private const int ApprovedPaymentResendPause = 3000;
+
+        /// <summary>
+        /// The payment that the device has approved and the server has not accepted yet. It is null
+        /// before an approval, after a result that is not an approval, and once the server has
+        /// accepted the update.
+        /// </summary>
+        private UnrecordedPayment unrecordedPayment;
+
+        /// <summary>
+        /// Holds what is needed to send an approved payment to the server again, and the details
+        /// the cashier needs when that doesn't succeed.
+        /// </summary>
+        private class UnrecordedPayment
+        {
+            /// <summary>
+            /// The update built from the device response. The same object is used for every send.
+            /// </summary>
+            public PaymentRequestBody Request { get; set; }
+
+            public string ApprovalCode { get; set; }
+
+            public string Reference { get; set; }
+
+            /// <summary>
+            /// The total requested from the device, convenience fee included and tip excluded.
+            /// </summary>
+            public string Amount { get; set; }
+
+            /// <summary>
+            /// Sends made so far. It starts again at zero when the cashier asks for another try.
+            /// </summary>
+            public int SendCount { get; set; }
+
+            /// <summary>
+            /// The details shown to the cashier and written to the log.
+            /// </summary>
+            public string Describe()
+            {
+                return "amount $" + Amount + ", approval code " + ApprovalCode + ", reference " + Reference;
+            }
+        }
+
+        /// <summary>
         /// Keeps the last device response so that the completion step can read the cardholder name
         /// after the server update returns.
         /// </summary>
@@ -76,8 +133,8 @@
             EventAggregator = pEventAggregator;
             CreateOrderRequestChargeNowDetails = pcreateOrderRequestChargeNowDetails;
             PaymentWindow = pCloverConnectPaymentViewV1;
-            // Cancel stays disabled until a step fails, so the window can't be closed while a
-            // request is in flight.
+            // Cancel stays disabled until a step fails for good, so the window can't be closed
+            // while a request is in flight or an approved payment is waiting to be sent again.
             IsEnabledCancelled = false;
             shouldPrintReceipt = pShouldPrintReceipt;
             shouldPrintMarchantReceipt = pIsshouldPrintMarchantReceipt;
@@ -96,6 +153,16 @@
             // published.
             if (PaymentWindow != null)
             {
+                // An approved payment that the server has not accepted is offered for sending
+                // again first. The window then stays open, with Cancel disabled, until the server
+                // has answered.
+                if (unrecordedPayment != null && ShouldSendApprovedPaymentAgain())
+                {
+                    IsEnabledCancelled = false;
+                    unrecordedPayment.SendCount = 0;
+                    SendApprovedPayment();
+                    return;
+                }
                 CloverConnectPaymentsPaymentCancelled();
                 // Quick-pay tee sheet orders and cash charge-now orders publish the order-placed
                 // event with a null payload when cancelled. Other orders only close the window.
@@ -112,10 +179,31 @@
         /// </summary>
         public void CloverConnectPaymentsPaymentCancelled()
         {
-            // Only writes a log entry. It doesn't undo any payment record already created on the
+            // Only writes log entries. It doesn't undo any payment record already created on the
             // server.
             ApplicationLogger.Info("Clover - Payment process has been cancelled!");
-        }
+            // The card has been approved in this case, so the details needed to record the payment
+            // by hand are kept in the log.
+            if (unrecordedPayment != null)
+            {
+                ApplicationLogger.Error("Window closed with an approved payment not confirmed by the server : " + unrecordedPayment.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier whether the approved payment should be sent to the server again.
+        /// Returns false when the window should be closed instead.
+        /// </summary>
+        private bool ShouldSendApprovedPaymentAgain()
+        {
+            string question = "The card has been approved, but the server has not confirmed the payment ("
+                + unrecordedPayment.Describe() + ").\n\n"
+                + "Do you want to send it to the server again?\n\n"
+                + "Choose No to close this window. The details above are then needed to record the payment by hand.";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(PaymentWindow, question, "Payment not confirmed", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OrderCreatedForCloverConnectPayments(POSOrder posOrder, CreateOrderRequestChargeNowDetails createOrderRequestChargeNowDetails, CreateOrderResponseBody orderResponse, GenericReturnResult genericReturnResult)
         {
             try
@@ -337,11 +425,30 @@
                     // convenience fee.
                     PaymentRequestBody paymentRequestBody = SetPaymentMethodsAfterCompleteV1(CCP_REPSONSE, PendingAmount, paymentStatus, PaymentMethodEnum.CloverConnectPayment, null, null, cloverConnectAccount);
                     ApplicationLogger.Info("Clover Connect - After payment process complete, Update payment status.");
+                    // From here on the card has been approved, so the update is kept until the
+                    // server accepts it. Any other result has nothing to keep.
+                    if (paymentStatus == CommonConstants.PaymentMethodStatus.Success)
+                    {
+                        unrecordedPayment = new UnrecordedPayment
+                        {
+                            Request = paymentRequestBody,
+                            ApprovalCode = CCP_REPSONSE.CloverConnectApprovalCode,
+                            Reference = CCP_REPSONSE.CloverConnectRetref,
+                            Amount = PendingTotalAmountWithConvenience.ToString()
+                        };
+                    }
                     await MessageFromPaymentsEventRaised("Updating payment response on server...");
                     // The server's answer arrives in
-                    // CloverConnectPaymentsPaymentCompleteEventRaised, which finishes the order or
-                    // reports the failure.
-                    UpdatePaymentAfterComplete(paymentRequestBody, CloverConnectPaymentsPaymentCompleteEventRaised);
+                    // CloverConnectPaymentsPaymentCompleteEventRaised, which finishes the order,
+                    // sends an approved payment again or reports the failure.
+                    if (unrecordedPayment != null)
+                    {
+                        await SendApprovedPayment();
+                    }
+                    else
+                    {
+                        UpdatePaymentAfterComplete(paymentRequestBody, CloverConnectPaymentsPaymentCompleteEventRaised);
+                    }
                     ApplicationLogger.Info("CloverConnectPaymentsResponseEventRaised - UpdatePaymentAfterComplete called after.");
                 }
                 else
@@ -365,18 +472,97 @@
         }
 
         /// <summary>
+        /// Sends the kept approved payment to the server. Only the server update is repeated, with
+        /// the request built from the device response. The device is not contacted again, so the
+        /// card can't be charged twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendApprovedPayment()
+        {
+            // Taken once, because the server's answer can clear the field while this method is
+            // still running.
+            UnrecordedPayment payment = unrecordedPayment;
+            try
+            {
+                payment.SendCount++;
+                ApplicationLogger.Info("SendApprovedPayment - Send " + payment.SendCount + " of " + MaxApprovedPaymentSendCount + " : " + payment.Describe());
+                UpdatePaymentAfterComplete(payment.Request, CloverConnectPaymentsPaymentCompleteEventRaised);
+            }
+            catch (Exception exception)
+            {
+                // No answer will arrive for a send that failed here, so the cashier is told at
+                // once and can try again with Cancel.
+                ApplicationLogger.Error("Exception : ");
+                ApplicationLogger.Error(exception);
+                await ReportUnrecordedPayment(payment, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to an approved payment whose update the server did not accept. It
+        /// is sent again after a pause when there was no answer at all and sends are left.
+        /// Otherwise the cashier gets the approval details.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleApprovedPaymentNotAccepted(OrderPaymentResponseBody paymentResponse, GenericReturnResult genericReturnResult)
+        {
+            UnrecordedPayment payment = unrecordedPayment;
+            // The reason is chosen in order: the server message, then the generic error text, then
+            // a fixed fallback.
+            string reason = paymentResponse?.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = genericReturnResult?.ErrorMessage();
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "Empty response received from server.";
+            }
+            ApplicationLogger.Error("HandleApprovedPaymentNotAccepted - " + reason);
+
+            // An answer that refuses the update would probably be the same a moment later, so only
+            // a missing answer leads to another send.
+            if (paymentResponse == null && payment.SendCount < MaxApprovedPaymentSendCount)
+            {
+                await MessageFromPaymentsEventRaised("No answer from the server. The approved payment will be sent again (" + (payment.SendCount + 1) + " of " + MaxApprovedPaymentSendCount + ").");
+                await System.Threading.Tasks.Task.Delay(ApprovedPaymentResendPause);
+                await SendApprovedPayment();
+            }
+            else
+            {
+                await ReportUnrecordedPayment(payment, reason);
+            }
+        }
+
+        /// <summary>
+        /// Enables Cancel and tells the cashier that the card has been approved although the
+        /// server has not confirmed the payment. The payment stays kept, so Cancel can offer to
+        /// send it again.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportUnrecordedPayment(UnrecordedPayment payment, string reason)
+        {
+            IsEnabledCancelled = true;
+            ApplicationLogger.Error("Approved payment not confirmed by the server : " + payment.Describe());
+            await MessageFromPaymentsEventRaised(reason
+                + " The card has been approved, but the server has not confirmed the payment: " + payment.Describe()
+                + ". Press Cancel to send it again or to close this window.");
+        }
+
+        /// <summary>
         /// This method is called when Clover Connect gives callback for payment complete.
         /// </summary>
         public async void CloverConnectPaymentsPaymentCompleteEventRaised(OrderPaymentResponseBody paymentResponse, GenericReturnResult genericReturnResult)
         {
             try
             {
-                await MessageFromPaymentsEventRaised("Payment response has been updated on server.");
                 ApplicationLogger.Info("CloverConnect - After payment complete received response.");
-                // Status 1 with a record means the server accepted the update. Any other case
+                // Status 1 with a record means the server accepted the update. An approved payment
+                // that was not accepted is sent again or reported with its details. Any other case
                 // enables Cancel and shows the generic error text or a fixed fallback.
                 if (paymentResponse != null && paymentResponse.Status == 1 && paymentResponse.Record != null)
                 {
+                    // The server has the result now. A failure in a later step must not offer to
+                    // send the payment again.
+                    unrecordedPayment = null;
+                    await MessageFromPaymentsEventRaised("Payment response has been updated on server.");
                     ApplicationLogger.Info("CloverConnectPaymentsPaymentCompleteEventRaised - Order ID 1- " + paymentResponse?.Record?.OrderId);
                     ApplicationLogger.Info("CloverConnectPaymentsPaymentCompleteEventRaised - POSOrder Order ID - " + POSOrder?.ID);
                     // Local payment details are synced with the server's final record before the
@@ -430,6 +616,11 @@
                         ApplicationLogger.Info(paymentResponse?.Message);
                     }
                 }
+                else if (unrecordedPayment != null)
+                {
+                    // Cancel is not enabled here, because the payment may be sent again first.
+                    await HandleApprovedPaymentNotAccepted(paymentResponse, genericReturnResult);
+                }
                 else
                 {
                     IsEnabledCancelled = true;
@@ -449,8 +640,16 @@
                 ApplicationLogger.Error(ex.Message);
                 IsEnabledCancelled = true;
                 // Any exception in completion handling enables Cancel and shows a general message.
-                // The exception's own message is only logged.
-                await MessageFromPaymentsEventRaised("An internal error has occurred");
+                // The exception's own message is only logged. The approval details are added when
+                // the server has not accepted an approved payment yet.
+                if (unrecordedPayment != null)
+                {
+                    await ReportUnrecordedPayment(unrecordedPayment, "An internal error has occurred.");
+                }
+                else
+                {
+                    await MessageFromPaymentsEventRaised("An internal error has occurred");
+                }
             }
             finally
             {
